The client registers one fixed chain of outgoing HTTP handlers, and the native transport's settings are hard-coded. A hosting project has no supported way to add its own delegating handler to every typed client. For example, it cannot add a platform header or a per-host diagnostics step. It also cannot adjust the socket transport, for example to shorten the connection lifetime or restrict protocols further. Its only option is to copy the whole registration. Hosts should be able to customise both through the existing startup call. Callers that pass nothing must get exactly the pipeline they get today.

Today `AddClientCoreProjectServices` takes only the service collection and the configuration. The chain it registers through `HttpMessageHandlersChainFactory` is fully fixed. Logging wraps cache, cache wraps request headers, then auth, then retry, then exception handling, and then the transport. When no transport is passed in, the transport is an `HttpClientHandler` in the browser. On every other platform it is a `SocketsHttpHandler` with a 15-minute `PooledConnectionLifetime`, multiple HTTP/2 and HTTP/3 connections, full decompression and TLS 1.2/1.3. None of this can be influenced from outside. The lambda closes over nothing the caller controls, and the handler types are named inline.

That is a real gap for a shared core that several hosts call. A host that wants one more step in the pipeline has to re-register `HttpMessageHandlersChainFactory` after this call and rebuild the chain by hand. It would also have to keep that copy in sync with the ordering rules described in the comments here. Transport tuning has the same problem, because the socket handler settings can only be changed by editing this method.

I want an optional third parameter: a callback that receives a small options object before anything is registered. Because the parameter is optional and defaults to null, every existing call with two arguments still compiles. It then produces an identical registration. The options object lives in this file next to the extensions class. It holds only two things, and both are about the HTTP pipeline. One is an ordered list of delegating-handler factories. The other is an optional action that receives the default `SocketsHttpHandler`. The callback runs once, at registration time. The lambda that builds each scope's chain captures the resulting instance.

I considered letting hosts register extra handlers in the container and then resolving an enumerable of them inside the chain factory. That does not work well here. A `DelegatingHandler` can only sit in one chain, because its `InnerHandler` is tied to whatever it wraps. Handlers resolved from the container would be shared whenever their lifetime outlives a single chain. Storing factories instead means each call to the chain factory creates fresh instances, just as the built-in handlers are freshly created with `ActivatorUtilities.CreateInstance`. A generic `AddDelegatingHandler<THandler>()` covers the common case by creating the handler from the scope's provider, the same way the existing handlers get their dependencies. A factory overload covers handlers that need constructor arguments the container cannot supply.

I construct custom handlers without an inner handler and then assign `InnerHandler`. I do not pass the inner handler into the constructor. That way I make no assumption about the host's constructor shape. A factory could still hand back an instance that already has an inner handler, most likely a shared one. In that case I throw an `InvalidOperationException` that says each call must return a new handler. Silently rewiring a handler that another chain is using would be far worse. For trimming, the generic type parameter carries the same `DynamicallyAccessedMembers(PublicConstructors)` attribute that the parameterless `AddSessioned` already uses. That keeps the constructors the activator needs.

The placement of custom handlers matters. I put them after `RequestHeadersDelegatingHandler` and before `AuthDelegatingHandler`. There they see the request with the app's standard headers already applied, and any response they get has already been through exception handling. They also stay outside auth and retry, so a retried attempt does not pass through them again, just as it does not pass through auth again. Putting them outside logging would keep their changes out of the log entries, and putting them outside cache would send cached responses through them. That would be a surprising contract for a host.

To wire this, I split the nested construction. I build auth wrapping retry wrapping exception handling around the transport first. Then I walk the factory list from last to first, setting each new handler's `InnerHandler` to the current inner handler and making it the new inner handler. As a result, the first handler added ends up outermost among the custom ones, which matches the order in which a host writes them. Finally, request headers, cache and logging wrap the result exactly as before. `ActivatorUtilities` matches the given argument by its runtime type, so passing the inner handler through a variable of type `HttpMessageHandler` changes nothing for the built-in handlers.

For the transport, the conditional `??=` becomes an explicit branch, so the socket handler can be kept in a typed local. The action then runs on that local before it is assigned to `transportHandler`. The action runs only when the factory falls back to its default transport on a non-browser platform. It does not run in the browser, where there is no socket handler. It also does not run when the caller passes a transport, since that transport should be used as given. The action is applied after the defaults are set, so a host overrides them and does not replace them wholesale. The 15-minute lifetime and TLS restrictions remain the baseline.

Here is the first example. A host passes no callback. The factory list is empty, so the loop does nothing. The transport action is null, so nothing changes in the default socket handler. The chain is logging, cache, request headers, auth, retry, exception handling and the transport, with `PooledConnectionLifetime` at 15 minutes. That is the same as now.

Here is the second. A host calls `AddDelegatingHandler<A>()` and then `AddDelegatingHandler<B>()`, and sets the transport action to change `PooledConnectionLifetime` to 5 minutes. On a desktop build with no transport passed in, the chain becomes logging, cache, request headers, A, B, auth, retry, exception handling, and a socket handler whose lifetime is now 5 minutes. Its other settings stay as in the default initializer. In the browser the same options give the same handler order but a plain `HttpClientHandler`, and the action is never called.

Several comments have to follow. The file header says the chain runs from logging down to exception handling, which is still true. It now also mentions that hosts may insert handlers and tune the socket transport. The comment on the chain lists the handler order and states that retries skip auth, so it must now name the custom handlers and say that retries skip them too. The comment introducing the factory should mention the transport action. The method's XML documentation gains a parameter entry.

The option only adds steps. A host handler cannot be inserted between retry and exception handling, and it cannot replace a built-in handler. I think that is the right limit for now, because the built-in order encodes behaviour the other handlers probably rely on. The options class also does not go into the container. It only matters while the chain is built, and keeping it out avoids a new service type that someone might expect to change at runtime.

Tests should check several things. Without a callback, the built chain is made of the same handler types in the same order. Two added handlers appear between request headers and auth, in the order they were added. Building two chains from one scope's factory yields distinct custom handler instances. A factory that returns a handler with an inner handler already set produces the `InvalidOperationException`. The transport action sees a `SocketsHttpHandler` that already has the 15-minute default and can override it. The action is not invoked when a transport is passed explicitly.

@@ -4,7 +4,9 @@
  * hybrid app, so all webview tabs share them, and are scoped elsewhere. Settings are bound from
  * configuration, exposed as a plain singleton and validated at startup. Outgoing HTTP requests
  * pass through a per-scope chain of delegating handlers, from logging on the outside down to
- * exception handling just above the transport. The server address provider either returns a fixed
+ * exception handling just above the transport. Through an optional callback, hosts may insert
+ * their own delegating handlers between the request headers and auth handlers, and may tune the
+ * default socket transport. The server address provider either returns a fixed
  * absolute address or falls back to the HttpClient's base address.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -40,8 +42,15 @@
     /// Shared registrations run first. When the same service type is registered again here, the
     /// later registration wins for single-instance resolution.
     /// </summary>
-    public static IServiceCollection AddClientCoreProjectServices(this IServiceCollection services, IConfiguration configuration)
-    {
+    /// <param name="configureHttpPipeline">
+    /// Optional callback that lets the host add delegating handlers to every outgoing HTTP chain and
+    /// adjust the default socket transport. It runs once, before any service is registered.
+    /// </param>
+    public static IServiceCollection AddClientCoreProjectServices(this IServiceCollection services, IConfiguration configuration, Action<ClientCoreHttpPipelineOptions>? configureHttpPipeline = null)
+    {
+        var httpPipelineOptions = new ClientCoreHttpPipelineOptions();
+        configureHttpPipeline?.Invoke(httpPipelineOptions);
+
         services.AddSharedProjectServices(configuration);
 
         services.AddTransient<IPrerenderStateService, NoOpPrerenderStateService>();
@@ -161,38 +170,66 @@
             });
 
         // The factory takes an optional transport handler. When it is null, the browser uses
-        // HttpClientHandler and other platforms use a tuned SocketsHttpHandler.
+        // HttpClientHandler and other platforms use a tuned SocketsHttpHandler, which the host's
+        // ConfigureSocketsHttpHandler callback may adjust further.
         services.AddScoped(serviceProvider => new HttpMessageHandlersChainFactory(transportHandler =>
         {
-            // A 15-minute PooledConnectionLifetime recycles pooled connections, so DNS changes are
-            // eventually picked up. Only TLS 1.2 and 1.3 are allowed, and all compression methods
-            // are decoded automatically.
-            transportHandler ??= AppPlatform.IsBrowser
-                                    ? new HttpClientHandler()
-                                    : new SocketsHttpHandler
-                                    {
-                                        EnableMultipleHttp2Connections = true,
-                                        EnableMultipleHttp3Connections = true,
-                                        PooledConnectionLifetime = TimeSpan.FromMinutes(15),
-                                        AutomaticDecompression = DecompressionMethods.All,
-                                        SslOptions = new SslClientAuthenticationOptions
-                                        {
-                                            EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13
-                                        }
-                                    };
-
-            // A request passes logging, cache, headers, auth, retry and then exception handling
-            // before reaching the transport, and the response returns in reverse. Because retry
-            // sits inside auth, retried attempts do not pass through the auth handler again.
-            // Exception handling sees each attempt. Each handler gets its dependencies from the
-            // scope's provider.
+            // By default, a 15-minute PooledConnectionLifetime recycles pooled connections, so DNS
+            // changes are eventually picked up. Only TLS 1.2 and 1.3 are allowed, and all
+            // compression methods are decoded automatically.
+            if (transportHandler is null)
+            {
+                if (AppPlatform.IsBrowser)
+                {
+                    transportHandler = new HttpClientHandler();
+                }
+                else
+                {
+                    var socketsHttpHandler = new SocketsHttpHandler
+                    {
+                        EnableMultipleHttp2Connections = true,
+                        EnableMultipleHttp3Connections = true,
+                        PooledConnectionLifetime = TimeSpan.FromMinutes(15),
+                        AutomaticDecompression = DecompressionMethods.All,
+                        SslOptions = new SslClientAuthenticationOptions
+                        {
+                            EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13
+                        }
+                    };
+
+                    // The host callback runs on every new chain and only on this default transport.
+                    // A transport passed in by the caller is used as given.
+                    httpPipelineOptions.ConfigureSocketsHttpHandler?.Invoke(socketsHttpHandler);
+                    transportHandler = socketsHttpHandler;
+                }
+            }
+
+            // A request passes logging, cache, headers, any host-supplied handlers in the order they
+            // were added, auth, retry and then exception handling before reaching the transport, and
+            // the response returns in reverse. Because retry sits inside auth, retried attempts do
+            // not pass through the auth handler or the host-supplied handlers again. Exception
+            // handling sees each attempt. Each handler gets its dependencies from the scope's provider.
+            HttpMessageHandler innerHandler = ActivatorUtilities.CreateInstance<AuthDelegatingHandler>(serviceProvider,
+                    ActivatorUtilities.CreateInstance<RetryDelegatingHandler>(serviceProvider,
+                        ActivatorUtilities.CreateInstance<ExceptionDelegatingHandler>(serviceProvider,
+                            transportHandler)));
+
+            // Wrapping from the last factory to the first leaves the first added handler outermost.
+            for (var i = httpPipelineOptions.DelegatingHandlerFactories.Count - 1; i >= 0; i--)
+            {
+                var handler = httpPipelineOptions.DelegatingHandlerFactories[i](serviceProvider);
+                if (handler.InnerHandler is not null)
+                {
+                    throw new InvalidOperationException($"The delegating handler {handler.GetType().Name} already has an inner handler. Each factory call must return a new handler.");
+                }
+                handler.InnerHandler = innerHandler;
+                innerHandler = handler;
+            }
+
             return ActivatorUtilities.CreateInstance<LoggingDelegatingHandler>(serviceProvider,
                     ActivatorUtilities.CreateInstance<CacheDelegatingHandler>(serviceProvider,
                         ActivatorUtilities.CreateInstance<RequestHeadersDelegatingHandler>(serviceProvider,
-                            ActivatorUtilities.CreateInstance<AuthDelegatingHandler>(serviceProvider,
-                                ActivatorUtilities.CreateInstance<RetryDelegatingHandler>(serviceProvider,
-                                    ActivatorUtilities.CreateInstance<ExceptionDelegatingHandler>(serviceProvider,
-                                        transportHandler))))));
+                            innerHandler)));
         }));
 
         services.AddTypedHttpClients();
@@ -260,3 +297,44 @@
         }
     }
 }
+
+/// <summary>
+/// Lets a host customize the outgoing HTTP pipeline built by
+/// <see cref="IClientCoreServiceCollectionExtensions.AddClientCoreProjectServices"/>.
+/// </summary>
+public class ClientCoreHttpPipelineOptions
+{
+    /// <summary>
+    /// Factories for host-supplied handlers, in the order they were added. Each is called once per
+    /// built chain, so it must return a new handler without an inner handler.
+    /// </summary>
+    internal List<Func<IServiceProvider, DelegatingHandler>> DelegatingHandlerFactories { get; } = new();
+
+    /// <summary>
+    /// Adjusts the default SocketsHttpHandler after its built-in settings are applied. It is not
+    /// called in the browser or when a transport handler is passed to the chain factory.
+    /// </summary>
+    public Action<SocketsHttpHandler>? ConfigureSocketsHttpHandler { get; set; }
+
+    /// <summary>
+    /// Adds a handler, created from the scope's provider, between the request headers and auth handlers.
+    /// </summary>
+    public ClientCoreHttpPipelineOptions AddDelegatingHandler<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] THandler>()
+        where THandler : DelegatingHandler
+    {
+        // The attribute keeps THandler's public constructors through trimming, because the
+        // activator creates THandler by reflection.
+        return AddDelegatingHandler(sp => ActivatorUtilities.CreateInstance<THandler>(sp));
+    }
+
+    /// <summary>
+    /// Adds a handler built by <paramref name="factory"/> between the request headers and auth handlers.
+    /// </summary>
+    public ClientCoreHttpPipelineOptions AddDelegatingHandler(Func<IServiceProvider, DelegatingHandler> factory)
+    {
+        ArgumentNullException.ThrowIfNull(factory);
+
+        DelegatingHandlerFactories.Add(factory);
+        return this;
+    }
+}
